The part one tutorial test claims more than it checks. When a move onto the enemy's occupied hex is refused, only the cause is verified, so a refusal that still plays the tile or disturbs the enemy piece would pass. At the end, tapping Continue twice is judged by one analytics line alone, not by part two running. Both refusals should be shown to leave the match as it was, and Continue should be shown to lead into part two.

The test goes through two refusals before the winning move. For the first, onto 0,0,0, it confirms that validateMove returns false and that the cause is hexAlreadyOccupied, then goes straight on to the drag onto the closed slot. Only after that drag does it let half a second pass and check that the tile has TileStatus.hand and the phase is PlayerOne. The enemy's piece is checked after neither refusal, so the two cases are held to different standards, and both to less than "nothing happened".

The gap matters because a refusal can report the right cause and still do damage. Suppose the refused play on 0,0,0 announces hexAlreadyOccupied but also hands tile "2" to the player. Under the present lines the cause matches, the hand tile still reads hand, the phase still reads PlayerOne, and the test reaches the legal move with the capture already done. With the owner recorded before any move and compared after each refusal, that run stops at the first refusal. I also want the recorded owner to differ from 2u at the start, since 2u is the value a captured tile should end up with; otherwise a later check for it would prove nothing.

I put the shared checks in a local function, because it needs the run, the hand, the tile, the match and the tutorial, all of which are already locals. A separate method would take five or six parameters for two calls. The half-second wait goes inside it as well: a late effect of the refused play would slip past an immediate check, and the dragged tile needs that time to return to the hand anyway. The hint text is still compared before the wait, as it is today, so its timing is not affected.

Besides status, phase and owner, the function asks that the tile is still in handTiles and that validateMove still answers false for 0,0,0 and true for 1,-1,0. The true answer gives the false one meaning: a validateMove that refused everything would satisfy the present assertion. I am assuming validateMove is a pure query and accepts 1,-1,0 at this stage; the next step drags the tile there as the legal move, so that is probably right, but it should be confirmed on a run.

The ending has a similar hole. Two clicks on buttonYes must print exactly one GameAnalytics line containing 1btnContinue. If the handler logs that line and then fails to start anything, the count is one and the test passes. I wait up to 15 seconds for the Match scene to hold a tutorial controller whose currentPart is Two. A wait is safer than reading it at once, because starting the part probably involves loading the scene, and a null controller during that time simply means not yet. The saved part is read again afterwards, so a second tap that pushed progress past part two would show up too.

The analytics count stays, because it is what catches a double start; the new checks cover the start itself. One limit remains: if the controller already moves to Two when part one is won, the wait is satisfied early and says less about Continue. I do not know that order for certain, so it still has to be checked. No existing check is loosened, and only the test changes.

@@ -20,6 +20,22 @@
 
         // Refused: the match onto the enemy's hex, the tutorial's own check with its cause.
         Tile tile = hand.handTiles.Find(t => t.tileId == "1");
+        var enemyOwner = match.gameData.tiles["2"].owner;
+        Assert.NotEqual(2u, enemyOwner);
+
+        // After a refusal has had time to settle: the tile is in the hand, the enemy keeps its hex
+        // and its owner, the legal slot is still open and it is still the player's turn.
+        void AssertNothingPlayed()
+        {
+            run.RunUntil(() => false, 0.5f);
+            Assert.Equal(TileStatus.hand, tile.Status);
+            Assert.True(hand.handTiles.Contains(tile));
+            Assert.Equal(enemyOwner, match.gameData.tiles["2"].owner);
+            Assert.False(match.validateMove(tile, "0,0,0"));
+            Assert.True(match.validateMove(tile, "1,-1,0"));
+            Assert.Equal(TutorialPhase.PlayerOne, tutorial.currentPhase);
+        }
+
         Assert.False(match.validateMove(tile, "0,0,0"));
         string cause = null;
         ServerMessageIllegalMove.OnMessage onIllegal = m => cause = m.cause;
@@ -33,12 +49,11 @@
             ServerMessageIllegalMove.onMessage -= onIllegal;
         }
         Assert.Equal("hexAlreadyOccupied", cause);
+        AssertNothingPlayed();
         // A slot the part closes: the hint shows and the tile goes back to the hand.
         GameRun.Drag("1", "-1,0,1");
         Assert.Equal(SmartLocalization.LanguageManager.Instance.GetTextValue("tutorial_tip_higher"), GameRun.Find<TutorialHudController>().hintText.text);
-        run.RunUntil(() => false, 0.5f);
-        Assert.Equal(TileStatus.hand, tile.Status);
-        Assert.Equal(TutorialPhase.PlayerOne, tutorial.currentPhase);
+        AssertNothingPlayed();
 
         // Legal: next to the enemy with the stronger side facing it, which captures and wins.
         GameRun.Drag("1", "1,-1,0");
@@ -50,5 +65,13 @@
         // Continue tapped twice during the dialog's go-away wait: part two starts once.
         string printed = run.Type("click buttonYes", "click buttonYes", "wait 3");
         Assert.Single(printed.Split(Environment.NewLine), l => l.Contains("1btnContinue") && l.StartsWith("GameAnalytics"));
+
+        // It is part two that runs now, and the second tap did not move the saved part past it.
+        Assert.True(run.RunUntil(() =>
+        {
+            TutorialMatchController next = GameRun.Find<TutorialMatchController>();
+            return GameRun.ActiveScene == "Match" && next != null && next.currentPart == TutorialPart.Two;
+        }, 15));
+        Assert.Equal(TutorialPart.Two, OfflineDataController.loadTutorialData().part);
     }
 }
